The keypad lets a player try codes forever. A wrong entry only plays the error sound and closes the panel after three seconds. Reopening it gives a fresh attempt, so a four-digit code can simply be brute-forced. Designers want an optional limit: after a set number of wrong codes in a row, the keypad refuses input for a set time, and closing and reopening the panel must not get around that. The UI should be able to tell that the keypad is locked and how long is left. Keypads that do not set a limit must behave exactly as they do now.

At the moment a full entry in `Input` either matches `code`, which sets `unlock`, calls `door.Unlock()` and hides the panel, or it starts `Wrong`. `Wrong` plays the `AudioSource`, waits three seconds and deactivates the panel. When the panel is shown again, `OnEnable` clears `inputCode`, resets `index` and switches off every `key` image. Nothing remembers that a wrong code was ever entered, so the only cost of a wrong guess is a three-second wait. That is the gap. The keypad has no memory of failures and no way to say no.

I want two inspector options: the number of wrong codes allowed in a row, and the length of the lockout that follows. The count has to default to 0, meaning no limit. The scene setup only sets `availebleNumbers`, `codeLength` and `key`. The floor tests enter a wrong code, reopen the panel and then type the real code. With a default of 0, both keep working unchanged. A positive default would make the sequence depend on the limit, which is a behaviour change nobody asked for.

The main design question is where the lockout state lives. A coroutine that waits out the lockout is the obvious idea, since `Wrong` already is one. But Unity stops coroutines when their GameObject is deactivated, and `Wrong` deactivates the panel itself. A lockout coroutine would die as soon as the panel closed, so the lockout would vanish on reopen, which is the exact thing it must not do. So I store an absolute time instead, `lockedUntil = Time.time + lockoutSeconds`, in a plain field. `OnEnable` does not touch that field, so it survives the panel closing, and comparing it with `Time.time` needs no running code at all. I will update the comment in `OnEnable` to say the count and any lockout are kept, because it currently describes only the reset.

A read-only `LockedOut` property does that comparison. It checks `maxAttempts > 0` first, so a keypad without a limit never even reads `Time.time` for this purpose and behaves exactly as before. A second property, `LockoutRemaining`, returns the seconds left, or 0. A countdown label can then be driven without reaching into private fields. `Input` checks `LockedOut` after the existing full-entry check and returns early, so no digit is appended and no `key` image lights up during a lockout.

Counting happens in `Wrong`, before its `yield`. The part of a coroutine before the first yield runs synchronously inside `StartCoroutine`. So the attempt is counted at the moment the wrong code completes, even if something deactivates the panel before the three seconds pass. `Wrong` is only started from the mismatch branch of `Input`, so there is exactly one place that needs the increment. When the count reaches `maxAttempts`, I set `lockedUntil` and reset the count to 0. After the lockout expires, the player then gets the full allowance again instead of being locked out by every single wrong code. A correct code also resets the count, next to `unlock = true`, so "in a row" means what it says.

Here is a concrete case with `maxAttempts` 3, `lockoutSeconds` 30 and a code of "4721". Today, entering "1111", "2222" and "3333" gives three error sounds and three closes, and a fourth attempt is accepted straight away. With the new lines, the third wrong code sets `lockedUntil` to the current time plus 30. The count goes back to 0 and the panel still closes after three seconds. When it is reopened, `OnEnable` still clears the entry, but pressing 4, 7, 2, 1 does nothing until the 30 seconds have passed. During that time `LockedOut` is true and `LockoutRemaining` counts down from about 27. Afterwards "4721" unlocks the door as usual.

With `maxAttempts` left at 0, the same three wrong codes behave exactly as today. `LockedOut` is always false, and the increment in `Wrong` changes a counter that nothing reads. The floor test sequence of wrong code, reopen, then the real code therefore still ends with the door unlocked.

There are a few edge cases. A negative `maxAttempts` is treated like 0 by the `> 0` checks. A `lockoutSeconds` of 0 sets `lockedUntil` to the current time, which `Time.time < lockedUntil` never satisfies, so it only resets the counter. Keys pressed during the three-second wait in `Wrong` are already ignored by the length check, and that check stays ahead of the lockout check. `Start`, the code generation and the `door` wiring are untouched, and the class summary and the `Wrong` doc comment get a sentence each describing the new behaviour.

I considered disabling the panel or the door's trigger during a lockout. But the panel is opened from elsewhere, probably by `Door`, and keeping the refusal inside `Input` means this component alone enforces it. I also considered playing the error sound on every key press during a lockout. I leave that out to keep the change to the one purpose, and `LockedOut` lets the UI give its own feedback.

A test should set `maxAttempts` to 2 and enter two wrong codes. It should then reopen the panel, press a digit and assert that `inputCode` stays empty and `key[0].enabled` stays false, with `LockedOut` true. A second case should confirm that with the default of 0, repeated wrong codes never block a following correct entry. A third should check that a correct code between wrong ones resets the count.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keypad for locked doors. The code is built once in Start, and the entry is cleared each time the
-/// panel is shown.
+/// panel is shown. If maxAttempts is set, that many wrong codes in a row lock the keypad for
+/// lockoutSeconds; the lockout outlasts closing and reopening the panel.
 /// </summary>
 public class CodeLock : MonoBehaviour
 {
@@ -16,6 +17,29 @@
 
     public bool unlock;
     int index;
+
+    // Wrong codes allowed in a row before the keypad refuses input; 0 keeps it unlimited.
+    public int maxAttempts;
+    // How long the keypad stays locked once maxAttempts wrong codes have been entered.
+    public float lockoutSeconds = 30f;
+    int failedAttempts;
+    float lockedUntil;
+
+    /// <summary>
+    /// True while the keypad is refusing input after too many wrong codes.
+    /// </summary>
+    public bool LockedOut
+    {
+        get { return maxAttempts > 0 && Time.time < lockedUntil; }
+    }
+
+    /// <summary>
+    /// Seconds left until input is accepted again, or 0 when not locked out.
+    /// </summary>
+    public float LockoutRemaining
+    {
+        get { return LockedOut ? lockedUntil - Time.time : 0f; }
+    }
 
     //image
     public Image[] key;
@@ -41,6 +65,7 @@
     void OnEnable()
     {
         // Runs every time the panel opens, including after a wrong code has closed it.
+        // The failed-attempt count and any running lockout are kept.
         inputCode = string.Empty;
         index = 0;
 
@@ -56,6 +81,10 @@
         if (inputCode.Length >= code.Length)
             return;
 
+        // During a lockout every key is ignored, whatever the panel shows.
+        if (LockedOut)
+            return;
+
         //inputcode equals to the added _number we have inputted
         inputCode += _number.ToString();
         //index is index and icrement 
@@ -69,6 +98,7 @@
             {
                 //unlock and ununlocked
                 unlock = true;
+                failedAttempts = 0;
                 //do unlock
                 door.Unlock();
                 // hide
@@ -85,12 +115,21 @@
     public Door door;
 
     /// <summary>
-    /// Plays the error sound, then closes the panel after 3 s; reopening it clears the entry.
+    /// Plays the error sound, counts the failed attempt and starts a lockout once maxAttempts is
+    /// reached, then closes the panel after 3 s; reopening it clears the entry but not the lockout.
     /// </summary>
     IEnumerator Wrong()
     {
         GetComponent<AudioSource>().Play();
 
+        // Counted before the wait, so closing the panel early still counts the attempt.
+        failedAttempts++;
+        if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+        {
+            lockedUntil = Time.time + lockoutSeconds;
+            failedAttempts = 0;
+        }
+
         yield return new WaitForSeconds(3f);
         gameObject.SetActive(false);
     }
